A CSS property object can be registered under several names; the shorthand case is one instance answering to a whole set of names. Today the object keeps only a single `Name`, which each registration overwrites. The other names are forgotten, and a property cannot tell which names belong to it. Keep a record of every name a property is registered under. Let code list those names, test whether a name belongs to the property (ignoring case), and find a name's position in registration order. `Name` must keep its current behaviour for existing callers.

The base class keeps its identity in one public string field, `Name`. The doc comment on `GetProperties` says the returned array lists names that "all refer to this instance", and that something like 'padding' returns four entries, one per side. The registry walks the array returned by `GetProperties` and assigns `property.Name=pName`, probably once per entry. So for a multi-name property the field ends up holding whichever name was assigned last, and every earlier name is lost. A subclass has no record of the names it is registered under and cannot map a name back to its position in that set.

I want the object itself to remember every name assigned to it. Assignment is already the point where the registry tells the property its name, so that is where the record should be made. I will turn `Name` into a property with a getter and setter. The getter returns the last assigned value, exactly as the field does now, so every existing read of `Name` gives the same string. The setter stores that value and also appends it to a private list of names. Callers that write `property.Name=pName` or read `property.Name` compile the same way against a property as against a field, so the registry and the other call sites need no changes.

I considered having subclasses answer the question by calling `GetProperties()` again and searching the result. The base version returns null, and overrides probably build a fresh array on every call. Also, `GetProperties` only says which names a property asks for. It says nothing about which names the registry actually assigned. Recording at assignment time reflects what really happened and costs nothing after registration. I also considered changing `Name` to return the first registered name, which for a shorthand would be the more natural "primary" name. That would change what every existing reader of `Name` sees, so I keep last-assigned semantics and document them.

The record is a private string array, `AllNames`, grown by doubling, with a separate count `NamesInUse`. I use a plain array rather than a generic list so that no new import enters the file. An import could make names such as `ValueType` clash if another namespace in scope defines a type with the same name. For the same reason I write `System.Array.Copy` and `System.StringComparison.OrdinalIgnoreCase` fully qualified. The last assigned value sits in its own private field, `CurrentName`.

On top of the record there are three public members. `Names` returns a fresh copy of the recorded names in registration order, so callers cannot change the internal array. `GetNameIndex(string)` returns the position of a name, or -1. `HasName(string)` is simply that index compared against -1. CSS property names are case-insensitive, so the comparison ignores case. For the same reason the private `AddName` skips any name that already matches an existing entry without regard to case, which means a property registered twice under the same name keeps one entry.

Edge cases. Assigning null to `Name` sets the current name to null, as the field does today, but records nothing, so `Names` never contains null. `GetNameIndex(null)` returns -1 and does not throw. Before any assignment, `AllNames` is null and `NamesInUse` is zero. `Names` then returns an empty array, and the lookup loop simply does not run. That matters because the lookup is called from `AddName` on the very first assignment. On growth the array starts with one slot and doubles, and only the used prefix is copied.

Take an example. Suppose a property is assigned the name "x" and then "y". Today `Name` reads "y" and nothing records "x". Afterwards `Name` still reads "y", `Names` gives {"x","y"}, `GetNameIndex("Y")` gives 1, `HasName("x")` is true and `HasName("z")` is false. If "x" is then assigned again, `Name` reads "x" as it does today, but `Names` stays {"x","y"} because the duplicate is not appended. The order of names is the order in which they were assigned. That probably matches the order of the `GetProperties` array, since the registry appears to walk it front to back. I will say "registration order" in the documentation rather than promise array order.

Beyond the member itself, the `GetProperties` summary needs a sentence explaining that once registered, `Name` holds the last of these names and `Names` holds all of them. The comment above `Name` also has to say it is the most recently registered name, not the property's only name. `Apply`, `SetDefault` and the background, border and text helpers are untouched. Their behaviour does not depend on names.

A caller could notice one thing. `Name` changes from a field to a property, which is source-compatible but not binary-compatible. Code already compiled against the field, or code reflecting over fields, would need rebuilding. The names list is filled only through the setter, so a property constructed but never named reports no names. I consider that correct.

A test should pin down these behaviours. Assigning two names keeps `Name` as the second and `Names` as both, in order. Lookup ignores case and returns -1 for unknown names and for null. Re-assigning an existing name, in any case, does not grow `Names`. Assigning null leaves `Names` unchanged while `Name` becomes null. Assigning more names than the initial capacity, say five, keeps all of them in order, which exercises the doubling and copy path.

@@ -6,7 +6,23 @@
 	
 	public class CssProperty{
 		public ValueType Type=ValueType.Null;
-		public string Name;
+		/// <summary>The name this property was most recently registered under.
+		/// Properties registered under several names (see GetProperties) keep all of them in Names.</summary>
+		public string Name{
+			get{
+				return CurrentName;
+			}
+			set{
+				CurrentName=value;
+				AddName(value);
+			}
+		}
+		/// <summary>The name last assigned to this property.</summary>
+		private string CurrentName;
+		/// <summary>Every name this property has been registered under, in registration order.</summary>
+		private string[] AllNames;
+		/// <summary>How many entries of AllNames are in use.</summary>
+		private int NamesInUse;
 		/// <summary>True if this is a textual property.</summary>
 		public bool IsTextual;
 		public bool IsXProperty;
@@ -19,6 +35,7 @@
 		/// Gets an array of css properties, all of which refer to this instance.
 		/// Usually just returns an array with 1 entry in it, like 'width' only.
 		/// Check 'padding' to see how this can write an array with 4 entries, one for each side.
+		/// Once registered, Name holds the last of these and Names holds all of them, in the order they were registered.
 		/// </summary>
 		/// <returns>An array of properties.</returns>
 		
@@ -90,6 +107,70 @@
 			return text;
 		}
 		
+		/// <summary>
+		/// All names this property has been registered under, in registration order.
+		/// </summary>
+		
+		public string[] Names{
+			get{
+				string[] result=new string[NamesInUse];
+				
+				for(int i=0;i<NamesInUse;i++){
+					result[i]=AllNames[i];
+				}
+				
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// True if this property has been registered under the given name (case insensitive).
+		/// </summary>
+		
+		public bool HasName(string name){
+			return GetNameIndex(name)!=-1;
+		}
+		
+		/// <summary>
+		/// Gets the position of the given name among the names this property was registered under.
+		/// </summary>
+		/// <returns>The index, or -1 if this property doesn't use the name.</returns>
+		
+		public int GetNameIndex(string name){
+			if(name==null){
+				return -1;
+			}
+			
+			for(int i=0;i<NamesInUse;i++){
+				if(string.Equals(AllNames[i],name,System.StringComparison.OrdinalIgnoreCase)){
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Records a name this property is registered under, ignoring nulls and duplicates.
+		/// </summary>
+		
+		private void AddName(string name){
+			if(name==null || GetNameIndex(name)!=-1){
+				return;
+			}
+			
+			if(AllNames==null){
+				AllNames=new string[1];
+			}else if(NamesInUse==AllNames.Length){
+				string[] grown=new string[NamesInUse*2];
+				System.Array.Copy(AllNames,grown,NamesInUse);
+				AllNames=grown;
+			}
+			
+			AllNames[NamesInUse]=name;
+			NamesInUse++;
+		}
+		
 	}
 	
 }
